The minimum time the classifier waits between two screen switches is fixed at 0.4 inside the class, so nothing that uses it can tune it. Setups with a short dwell are held back by this pause, and jittery trackers might want a longer one. It should be adjustable per classifier instance, with today's 0.4 kept as the default and nonsensical values rejected.

Update only lets Current change once two timing gates are met. The first is the dwell, which the caller passes in on every call. The second is the check `now - _lastSwitchAt < MinStay`, and MinStay is a private const set to 0.4. So the caller controls one gate and not the other. When a user lowers the dwell to make switching quicker, MinStay quietly becomes the real limit on fast back-and-forth moves between screens. Nothing can loosen or tighten it short of recompiling the class.

I want to turn MinStay into a public instance property that can be read and written, backed by a field that starts at 0.4. The 0.4 itself moves into a public const, DefaultMinStay, so callers can see the default and restore it. The property keeps the name MinStay, which means the comparison in Update, the comment on _lastSwitchAt, and the remark in Reset that MinStay still applies all stay correct without any change. Callers that only do `new GazeClassifier()` keep exactly today's behaviour.

I considered adding a parameter to Update, next to dwell and switchPoint. I decided against it. Update's signature is already long and is called every frame. Also, MinStay describes how the classifier behaves over its lifetime more than it describes a single pose, because it compares against a timestamp stored from an earlier call. A property that the engine sets once, or changes when settings change, fits that better. A constructor argument would rule out changing it at runtime.

The setter has to guard against bad input. A NaN would make the `<` comparison always false, which silently removes the gate. A negative value has the same effect. Positive infinity would block every switch after the first one, because _lastSwitchAt starts at negative infinity and so the first switch is never blocked. For these reasons the setter throws ArgumentOutOfRangeException for anything that is not finite or is below zero. Zero is allowed, and it simply turns the gate off. The value is in the same unit as the `now` passed to Update, the same way dwell is.

Here is an example with dwell 0.1 and no vertical extra. A switch happens at now 1.0. A new candidate is first chosen at 1.05, which starts its dwell. With the default 0.4, the dwell is met at 1.15 but the switch waits until now reaches 1.4. With MinStay set to 0.2, the same sequence switches on the first call at or after 1.2. With 0 it switches at 1.15. Tests should check three things. First, the default is 0.4 and still blocks that early switch. Second, a lowered MinStay allows it at the expected time. Third, setting -1, NaN or positive infinity throws and leaves the previous value unchanged.

@@ -40,9 +40,29 @@
     private const double VerticalReturnBand = 0.20;
 
     /// <summary>
-    /// Minimum time between two switches, compared with now - _lastSwitchAt.
-    /// </summary>
-    private const double MinStay = 0.4;
+    /// Default for MinStay, in the same time unit as the now passed to Update.
+    /// </summary>
+    public const double DefaultMinStay = 0.4;
+
+    private double _minStay = DefaultMinStay;
+
+    /// <summary>
+    /// Minimum time between two switches, compared with now - _lastSwitchAt. Zero lets a switch
+    /// follow the previous one as soon as the dwell allows; negative, NaN or infinite values throw
+    /// and keep the previous value.
+    /// </summary>
+    public double MinStay
+    {
+        get => _minStay;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MinStay must be finite and non-negative.");
+            }
+            _minStay = value;
+        }
+    }
 
     /// <summary>
     /// A pose is off the line to a screen when its distance from the line exceeds the larger of
